The fuel type list always offers every type in the dictionary. A form that knows a vehicle takes only certain fuels cannot offer just those, so users can pick a fuel that makes no sense there.

Let a form narrow the list to chosen types, before or after it is filled, and lift the limit again. Narrowing must not lose or alter the current choice. A type set from a saved record must still appear and be selected even when it falls outside the limit, so that opening an old record never misstates its fuel. Forms that set no limit must behave exactly as now.

RefreshCombo walks all of FuelTypesDict.Dict.Keys and adds an ObjectItem for each one. Nothing in that loop can leave a type out, and the method takes no argument, so every form that uses the control gets the same full list. A form that knows which fuels suit the vehicle has no way to tell the control.

A form could remove entries from Items after the fill, but the SelectedType setter makes that unsafe. It searches Items for an ObjectItem whose TagValue equals the int of the requested type, and if none matches it does nothing. The earlier selection stays in place with no sign that the request failed.

That matters because of how the control is used. The refuelling form fills the list, sets SelectedType from the record, and later writes SelectedType back with a fallback of 0. If the record's fuel were missing from a trimmed list, the form would show a blank or a leftover choice, and saving would overwrite the recorded fuel. A limit therefore has to live inside the control, where the setter can respect both the limit and the value it is given.

So I want a public AllowedTypes property that accepts any sequence of FuelTypes, with null meaning no restriction. The control copies the sequence into its own list, so a form that later changes the collection it passed in does not alter what is offered halfway through. I hide the property from the designer with Browsable and DesignerSerializationVisibility. The limit depends on the vehicle at run time, and I don't want generated form code to start carrying it.

The other obvious shape is an overload of RefreshCombo that takes the permitted types. I decide against it because the limit has to outlast the fill: the setter needs it later, when a record is loaded into a list that is already narrowed. An overload would have to store the same state anyway, and a plain RefreshCombo call afterwards would then have an unclear meaning. With a property, RefreshCombo simply applies whatever limit is in force.

The filling loop moves into a private FillItems that takes one optional type to keep. It skips a key only when a limit exists, the key is not in it, and the key is not the kept type. Because it still walks the dictionary, an entry kept from outside the limit lands in its usual position rather than at the end. With no limit the condition is false for every key, so the list holds the same entries in the same order as today.

RefreshCombo calls FillItems with null, and it still leaves nothing selected. I considered having it restore the earlier selection, but that would change what existing forms get. A form reused for a second record, whose fuel is absent from the dictionary, would then keep showing the first record's fuel instead of a blank. Only a change of limit restores the choice, since there the user is still working on the same record.

Changing AllowedTypes on a filled list reads SelectedType first, refills with that type kept, and selects it again. If nothing was selected, nothing gets selected. Before the first fill the property only stores the limit, so the list stays empty until RefreshCombo as it does now. I track this with a listFilled flag rather than Items.Count, because a limit that matches no dictionary key leaves a filled list with zero items, and lifting that limit must still bring the entries back.

In the setter, null still turns into FuelTypes.Unknown. If the list has been filled, a limit is set and the wanted type is a dictionary key, the list is rebuilt around that type before it is selected. Rebuilding on every such assignment also clears the extra entry left by a previous record, which would otherwise pile up on a form that moves from one record to the next. The dictionary check is there because a rebuild clears the selection: for a type the dictionary lacks, I want the present rule that the selection stays unchanged.

Suppose the dictionary holds Unknown and three types I will call A, B and C, and the vehicle takes A and B. Today RefreshCombo lists all four. If a form deletes Unknown and C by hand, has B selected, and then sets SelectedType to C, the search finds no match and the getter still returns B. With AllowedTypes set to A and B, the same assignment gives a list of A, B and C with C selected, and the getter returns C.

Continue from there and set SelectedType to null. It becomes Unknown, which is a dictionary key, so the list is rebuilt as Unknown, A and B, with Unknown selected and C gone. Setting A next leaves just A and B. Without a limit, null selects Unknown out of the full four, and neither the old setter nor the new one rebuilds anything.

The search loop moves out of the setter into SelectType, because both the setter and the limit change need it. The old Items.Count test goes away, since looping over an empty collection selects nothing, which is the same result. That covers the forms that assign null to SelectedType while they are still being constructed. FillItems would not run there either, as listFilled is still false.

There are two consequences to accept. Restoring the choice after a rebuild probably raises SelectedIndexChanged even though the type is the same, so a form that uses a limit and listens to that event should expect it; a form without one never reaches the rebuild. Also, when the user picks a permitted type by hand, the out-of-limit entry stays listed until the next assignment, refresh or change of limit. I think that is right, because it lets them go back to the recorded fuel.

A test should pin down that the unrestricted list matches the dictionary in content and order, and that RefreshCombo ends with no selection. With a limit, it should cover a type outside it being listed and selected, that entry vanishing when a permitted type is set, and a type missing from the dictionary leaving the selection alone. It should also narrow and widen around a current choice, including through an empty limit, and check that a limit set before the first fill takes effect only at RefreshCombo.

@@ -2,10 +2,14 @@
  * A drop-down list of fuel types taken from FuelTypesDict.Dict, where each key is wrapped in an
  * ObjectItem with its int value and display text. RefreshCombo refills the list and keeps it
  * unsorted. SelectedType maps between the chosen item and the FuelTypes enum through that int, and
- * SelectedName returns the item's text.
+ * SelectedName returns the item's text. AllowedTypes narrows the list to some of the keys; a type
+ * set through SelectedType is still listed when it is not among them, so a stored value is always
+ * shown as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar.Controls;
@@ -16,17 +20,48 @@
 namespace Torlafen.CommonComp 
 {
 	/// <summary>
-  /// Lista z rodzajami paliwa
+  /// Lista z rodzajami paliwa, którą można zawęzić do wybranych rodzajów
 	/// </summary>
   public class ComboFuelTypes : ComboBoxEx
   {
     #region VAR
 
     private System.ComponentModel.IContainer components;
+    // Null means no limit: every type in the dictionary is offered.
+    private List<FuelTypes> allowedTypes;
+    // Items.Count cannot tell an unfilled list from one whose limit matches no type.
+    private bool listFilled;
         
     #endregion
 
     #region PROP
+    /// <summary>
+    /// Zwraca lub ustawia rodzaje paliwa dostępne na liście; null oznacza wszystkie
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IEnumerable<FuelTypes> AllowedTypes
+    {
+      get
+      {
+        return allowedTypes;
+      }
+      set
+      {
+        allowedTypes = value == null ? null : new List<FuelTypes>(value);
+
+        // Before the first RefreshCombo the limit is only stored.
+        if (listFilled)
+        {
+          // Filling drops the selection, so it is read first and put back afterwards.
+          FuelTypes? current = SelectedType;
+          FillItems(current);
+          if (current.HasValue)
+            SelectType(current.Value);
+        }
+      }
+    }
+
     public ComboFuelTypes()
     {
       InitializeComponent();
@@ -70,6 +105,14 @@
 
     public void RefreshCombo()
     {
+      listFilled = true;
+      FillItems(null);
+    }
+
+    // Lists the allowed types in dictionary order, and kept as well when it is not one of them.
+    // The selection is dropped; the caller selects again if it needs to.
+    private void FillItems(FuelTypes? kept)
+    {
       // Clearing inside BeginUpdate and EndUpdate means a repeated call replaces the list instead
       // of appending to it, without repainting as each item is added.
       BeginUpdate();
@@ -77,13 +120,32 @@
 
       foreach (FuelTypes typ in FuelTypesDict.Dict.Keys)
       {
-        // Storing (int)typ is what allows SelectedType to compare against the enum and cast it
-        // back.
+        if (allowedTypes != null && !allowedTypes.Contains(typ) && typ != kept)
+          continue;
+
+        // Storing (int)typ is what allows SelectType to compare against the enum and SelectedType
+        // to cast it back.
         ObjectItem obj = new ObjectItem((int)typ, FuelTypesDict.Dict[typ]);
         Items.Add(obj);
       }
 
       EndUpdate();
+    }
+
+    // Leaves the selection unchanged when the type is not on the list.
+    private void SelectType(FuelTypes typ)
+    {
+      foreach (Object o in Items)
+      {
+        ObjectItem obj = o as ObjectItem;
+        // The first item whose stored int equals the enum's int is selected, and the loop
+        // stops there.
+        if ((obj != null) && (obj.TagValue == (int)typ))
+        {
+          SelectedItem = obj;
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -127,24 +189,18 @@
         if (DesignMode)
           return;
 
-        if (Items.Count > 0)
-        {
-          // Null becomes FuelTypes.Unknown before the search, so it selects that entry if present
-          // and otherwise leaves the selection unchanged.
-          if (!value.HasValue)
-            value = FuelTypes.Unknown;
-          foreach (Object o in Items)
-          {
-            ObjectItem obj = o as ObjectItem;
-            // The first item whose stored int equals the enum's int is selected, and the loop
-            // stops there.
-            if ((obj != null) && (obj.TagValue == (int)value.Value))
-            {
-              SelectedItem = obj;
-              break;
-            }
-          }
-        }
+        // Null becomes FuelTypes.Unknown before the search, so it selects that entry if present
+        // and otherwise leaves the selection unchanged.
+        FuelTypes wanted = value ?? FuelTypes.Unknown;
+
+        // A narrowed list is rebuilt around the wanted type, which also removes an extra entry
+        // kept for an earlier value. For a type missing from the dictionary the rebuild would
+        // only lose the present selection, so it is skipped.
+        if (listFilled && allowedTypes != null
+          && FuelTypesDict.Dict.Keys.Cast<FuelTypes>().Contains(wanted))
+          FillItems(wanted);
+
+        SelectType(wanted);
       }
     }
   }
